The overlay's scripted visual check measures many elements before asserting that they do not overlap or run out of place. Each measurement spells out the same coordinate mapping by hand and repeats the element's name three times. The layout rules being checked are hard to see behind that, and a mismatched name would quietly measure the wrong box. State the mapping once, so that each measurement only says which element is measured and relative to what. Every rectangle, tolerance, screenshot, failure message and the order of the steps must stay exactly as it is.

The check works out where an element sits inside a container by taking its own box, from 0, 0 to its actual width and height, and mapping it through TransformToAncestor and TransformBounds. That is the right calculation, but it is written in full every time: twice for the name and the currency row in HeaderGrid, once for the event footer and the farm panel, six times in a row for the HP bar, and once more for the bar and the rows area. That makes fourteen copies of one expression.

The length is the smaller problem. In each copy the element appears three times: as the thing being transformed, as the source of the width and as the source of the height. Nothing ties the three together. If percentBounds took its width from HpNumbersText by a slip of copying, it would still compile and still give a plausible rectangle, and the check would pass or fail for the wrong reason. In the HP bar block, where six near-identical statements follow each other, such a slip is easy to make and hard to spot in review.

I want one small private helper that takes the element and the ancestor and returns the mapped rectangle. With the element passed once, the width and height can only come from the thing being transformed. The parameter types follow from what the statements already use: ActualWidth and ActualHeight belong to FrameworkElement, and TransformToAncestor accepts a Visual. The helper uses no window state, so it can be static, and it fits beside the existing preview-saving method, which also serves this check.

I considered a local function inside the check, since nothing else needs the calculation today. The method is already long, though, and a private member can carry a summary in the same style as its neighbours. I also considered going further and folding the comparisons into something like an assertion that one element lies below another. I decide against that: the farm check adds a visibility condition, and each failure carries its own message. Hiding those would blur the rules that I want to make easier to read. Fixing the ancestor to CardContent would not work either, because the name and currency comparison uses HeaderGrid.

The results are the same by construction. Say TargetText is 120 wide and 20 high and sits at 10, 4 in HeaderGrid without scaling. The present statement maps the rectangle 0, 0, 120, 20 and gives one at 10, 4 with Right at 130. The helper builds the same source rectangle from the same properties and gives the same Right. If the currency row starts at 129.6, the check passes both ways, because 130 is not greater than 130.1; if it starts at 129, it throws both ways, because 130 is greater than 129.5.

Timing deserves some care. A Rect is a value, so each one is a snapshot of the layout at the moment it is taken. The narrow-card pass therefore has to go on assigning nameBounds and cpBounds again after its own UpdateLayout call, and the HP bar rectangles have to be taken afresh for each combination. I keep every measurement where it stands now and do not let the helper run a layout pass itself, since that could alter what a later step sees.

The failure cases carry over too. An element with zero size still gives an empty-sized rectangle at its mapped position, and an element that is not a descendant of the given ancestor still makes TransformToAncestor throw. The helper should not catch that, because a moved element is exactly what this check ought to report loudly. The comment about both rectangles being in HeaderGrid coordinates stays true, as HeaderGrid is still named at each call.

No new test is needed, because this code is itself the check and its assertions stay whole. What should be confirmed is that a full run still reaches its end with the same set of screenshots. The window is a partial class, so it also has to be checked that the helper's name is not already taken in another part; the compiler would probably settle that at once.

@@ -201,10 +201,8 @@
 
         // Both rectangles are mapped into HeaderGrid coordinates so they can be compared. The 0.5
         // px tolerance absorbs sub-pixel rounding.
-        var nameBounds = TargetText.TransformToAncestor(HeaderGrid).TransformBounds(new Rect(
-            0, 0, TargetText.ActualWidth, TargetText.ActualHeight));
-        var cpBounds = CurrencyRow.TransformToAncestor(HeaderGrid).TransformBounds(new Rect(
-            0, 0, CurrencyRow.ActualWidth, CurrencyRow.ActualHeight));
+        var nameBounds = LayoutBoundsWithin(TargetText, HeaderGrid);
+        var cpBounds = LayoutBoundsWithin(CurrencyRow, HeaderGrid);
         if (nameBounds.Right > cpBounds.Left + 0.5)
         {
             throw new Exception("Character nickname overlaps power/Aether/key counts");
@@ -215,16 +213,8 @@
         _session ??= new();
         DrawNow();
         UpdateLayout();
-        var eventsBounds = ResourceFooter.TransformToAncestor(CardContent).TransformBounds(new Rect(
-            0,
-            0,
-            ResourceFooter.ActualWidth,
-            ResourceFooter.ActualHeight));
-        var farmBounds = FarmPanel.TransformToAncestor(CardContent).TransformBounds(new Rect(
-            0,
-            0,
-            FarmPanel.ActualWidth,
-            FarmPanel.ActualHeight));
+        var eventsBounds = LayoutBoundsWithin(ResourceFooter, CardContent);
+        var farmBounds = LayoutBoundsWithin(FarmPanel, CardContent);
         // The farm panel's top must not sit above the event footer's bottom, again allowing 0.5
         // px.
         if (FarmPanel.Visibility is not Visibility.Visible || farmBounds.Top < eventsBounds.Bottom - 0.5)
@@ -261,10 +251,8 @@
         PreviewWidth(280);
         DrawNow();
         UpdateLayout();
-        nameBounds = TargetText.TransformToAncestor(HeaderGrid).TransformBounds(new Rect(
-            0, 0, TargetText.ActualWidth, TargetText.ActualHeight));
-        cpBounds = CurrencyRow.TransformToAncestor(HeaderGrid).TransformBounds(new Rect(
-            0, 0, CurrencyRow.ActualWidth, CurrencyRow.ActualHeight));
+        nameBounds = LayoutBoundsWithin(TargetText, HeaderGrid);
+        cpBounds = LayoutBoundsWithin(CurrencyRow, HeaderGrid);
         SaveVisualPreview(outputDirectory, "overlay-large-info.png");
         // Measuring with infinite space gives the unclipped desired width. An actual width more
         // than 0.5 px below it means the text was cut off.
@@ -347,18 +335,12 @@
                 // 18. Height 4 gives 3, raised to 9. Height 12 gives exactly 9. Height 24 gives
                 // 18, which is at the limit.
                 var expectedFont = Math.Clamp(height * 0.75, 9, 18);
-                var barBounds = HpTrack.TransformToAncestor(CardContent).TransformBounds(new Rect(
-                    0, 0, HpTrack.ActualWidth, HpTrack.ActualHeight));
-                var valueBounds = HpNumbersText.TransformToAncestor(CardContent).TransformBounds(new Rect(
-                    0, 0, HpNumbersText.ActualWidth, HpNumbersText.ActualHeight));
-                var percentBounds = HpText.TransformToAncestor(CardContent).TransformBounds(new Rect(
-                    0, 0, HpText.ActualWidth, HpText.ActualHeight));
-                var targetBounds = TargetText.TransformToAncestor(CardContent).TransformBounds(new Rect(
-                    0, 0, TargetText.ActualWidth, TargetText.ActualHeight));
-                var timerBounds = FightTimerText.TransformToAncestor(CardContent).TransformBounds(new Rect(
-                    0, 0, FightTimerText.ActualWidth, FightTimerText.ActualHeight));
-                var energyBounds = FightAetherText.TransformToAncestor(CardContent).TransformBounds(new Rect(
-                    0, 0, FightAetherText.ActualWidth, FightAetherText.ActualHeight));
+                var barBounds = LayoutBoundsWithin(HpTrack, CardContent);
+                var valueBounds = LayoutBoundsWithin(HpNumbersText, CardContent);
+                var percentBounds = LayoutBoundsWithin(HpText, CardContent);
+                var targetBounds = LayoutBoundsWithin(TargetText, CardContent);
+                var timerBounds = LayoutBoundsWithin(FightTimerText, CardContent);
+                var energyBounds = LayoutBoundsWithin(FightAetherText, CardContent);
                 // Both the value text and the percent text must lie inside the bar without
                 // overlapping each other. The bar must not overlap the name, the fight timer or
                 // the Aether text.
@@ -382,10 +364,8 @@
         _settings.Meter.BossBarHeight = 12;
         PreviewFightState(3, true, null);
         UpdateLayout();
-        var hpBounds = HpTrack.TransformToAncestor(CardContent).TransformBounds(new Rect(
-            0, 0, HpTrack.ActualWidth, HpTrack.ActualHeight));
-        var rowsBounds = RowsScroll.TransformToAncestor(CardContent).TransformBounds(new Rect(
-            0, 0, RowsScroll.ActualWidth, RowsScroll.ActualHeight));
+        var hpBounds = LayoutBoundsWithin(HpTrack, CardContent);
+        var rowsBounds = LayoutBoundsWithin(RowsScroll, CardContent);
         if (hpBounds.Top < rowsBounds.Bottom - 0.5)
         {
             throw new Exception("Boss HP bar did not move below rows");
@@ -432,6 +412,14 @@
         using var stream = File.Create(Path.Combine(directory, file));
         encoder.Save(stream);
     }
+
+    /// <summary>
+    /// Maps the element's actual box into the coordinates of the given ancestor. The result is a
+    /// snapshot, so it must be taken again after each layout pass.
+    /// </summary>
+    static Rect LayoutBoundsWithin(FrameworkElement element, Visual ancestor) =>
+        element.TransformToAncestor(ancestor).TransformBounds(new Rect(
+            0, 0, element.ActualWidth, element.ActualHeight));
 
     internal AionDropTracker.Services.DpsSnapshotCoordinator SnapshotCoordinator { get; set; }
     public event System.Action? LootResetRequested;
